The Aster instrument service reads each symbol's minimum order quantity and minimum USDT turnover from the exchange, then drops both. Callers get only the precision values, so an order below the exchange minimum cannot be spotted from what this service offers. Let callers ask it for the minimums of one listed symbol on its market. They should be able to tell a symbol that is not in the list from one for which the exchange gives no minimum. The answer must come from the same data as the instrument list, without extra exchange requests, and existing instrument results must stay unchanged.

The gap sits where one symbol becomes an Instrument. ReadFilters hands back four values, and the deconstruction names all of them: pricePrecision, quantityPrecision, minQuantity and minNotionalUsdt. The constructor call just below takes the two precisions and the asset fields, but neither minimum. When the loop moves to the next symbol, both numbers are gone, although the work of finding them is already done.

That matters because precision alone does not make an order acceptable. A quantity can be rounded perfectly to the step and still be smaller than the exchange takes, or be worth too little in USDT. Code that sizes orders needs the two floors before it sends anything, and today it would have to download and interpret the same document a second time to learn them.

The most obvious route is to pass the minimums into Instrument. I am not taking it, because that type belongs to the shared core and is probably used for other exchanges too, and whether its constructor has room for these values still has to be checked. Widening it from here would turn a small addition into a change across projects. Widening IInstrumentService has the same drawback, since every implementation would have to follow. The composition code resolves AsterInstrumentService by its concrete type under separate spot and futures keys, so a public method on the class itself is reachable where it is needed.

So I add GetOrderMinimums, which takes a symbol and a cancellation token and returns a small OrderMinimums record with MinQuantity and MinNotionalUsdt. Both members stay nullable, because ReadFilters already yields nullable values and an absent minimum is not a minimum of zero. The method itself returns null when the symbol is not in the list. That keeps two answers apart: null means the instrument is not offered here, while a record with empty members means it is offered and no minimum is known.

The next question is where the minimums live between calls. A second dictionary field beside _cached would be the smallest step, but then two fields describe one response and can drift apart. One caller could refresh the data while another reads the list from one load and the minimums from the next. I prefer a private Snapshot record that holds the list and the dictionary together, with _cached pointing at it. One reference assignment publishes both, and neither collection is modified after that point.

This means the loading code has to return the snapshot and not the bare list. I keep its body and turn it into a private GetSnapshot, and GetInstruments becomes a short method that awaits it and returns snapshot.Instruments. Its signature is the same, the collection handed out is still the list that was built and sorted, and a failure in loading passes through the await to the caller as before. GetOrderMinimums awaits the same method, so the one-minute lifetime covers both and a lookup right after a listing sends no new request.

The empty response needs care. At present a body without symbols logs a warning and returns an empty array before anything is cached. If I looked minimums up directly in the _cached field after calling GetInstruments, an expired snapshot could still be there, and a symbol would get old minimums at the moment the list comes back empty. Returning a shared EmptySnapshot from that branch avoids this: the list is still Array.Empty, the dictionary has no entries, and the lookup gives null. The cache is still not written there.

For the key I use instrument.Symbol.Value and not the raw string from the response. The sort already reads that property, and it is what a caller holding an Instrument has at hand, so the lookup works even if the symbol type normalises its input. The comparison is ordinal, in line with the sort. The price is that a lowercase spelling does not match an uppercase ticker; I accept that and say so in the method's documentation, since guessing at case could merge two distinct names.

Take a symbol BTCUSDT for which ReadFilters returns a minQuantity of 0.001 and a minNotionalUsdt of 5. Today the list gains an Instrument with the precisions, and 0.001 and 5 are dropped. With the change the list gains the same Instrument, and GetOrderMinimums for "BTCUSDT" returns a record with MinQuantity 0.001 and MinNotionalUsdt 5. An order for 0.0005 can then be recognised as too small before it leaves the program.

Now take a listed symbol for which ReadFilters gives null for both. The lookup returns a record whose two members are null, so the caller knows the pair is tradable but has no floor to apply. A symbol rejected earlier in the loop never reaches the point where minimums are stored, so asking for it returns null. Should the response name a symbol twice, the list holds both entries as it does now, and the dictionary keeps the later one, because I assign through the indexer; Add would throw and make the whole load fail.

Memory and cost are not a concern. There is one dictionary entry and one tiny record per accepted symbol, sized up front from the symbol count just like the list. The opening comment and the comment on _cached describe what is loaded and stored, so both have to mention the minimums.

A test with a stubbed HTTP handler should pin down four things. A listed symbol returns exactly the values from its filters, and a listed symbol without them returns a record with null members. An unknown symbol returns null. Calling GetInstruments and then GetOrderMinimums within the lifetime produces a single request. An empty symbol list gives an empty collection and a null lookup, and the following call asks the exchange again. Checking the Instrument fields next to these confirms that the existing result has not moved.

@@ -3,7 +3,9 @@
  * USDT-quoted instruments and maps them to Instrument objects sorted by symbol. GetInstruments
  * first returns the cached list if it is younger than one minute. Otherwise it sends an HTTP GET,
  * deserializes the body into AsterExchangeInfoDto, runs each symbol through a fixed chain of
- * filters and takes precision values from ReadFilters. A response with no symbols returns an empty
+ * filters and takes precision values and order minimums from ReadFilters. GetOrderMinimums answers
+ * from the same loaded data, so both methods share one request and one cache; for a symbol that is
+ * not in the list it returns null. For GetInstruments, a response with no symbols returns an empty
  * array and is not cached, so the next call asks again. Any exception is logged and rethrown.
  */
 using System.Net.Http;
@@ -38,6 +40,28 @@
     private const string TestSymbolPrefix = "TEST";
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Smallest order the exchange accepts for one instrument. A null member means that no such
+    /// minimum is known for the instrument, not that the minimum is zero.
+    /// </summary>
+    /// <param name="MinQuantity">Minimum quantity in the base asset.</param>
+    /// <param name="MinNotionalUsdt">Minimum order turnover in USDT.</param>
+    public sealed record OrderMinimums(decimal? MinQuantity, decimal? MinNotionalUsdt);
+
+    /// <summary>
+    /// Everything taken from one response. The list and the minimums are kept in one object so
+    /// that they are always replaced together; neither is modified after the snapshot is created.
+    /// </summary>
+    private sealed record Snapshot(
+        IReadOnlyCollection<Instrument> Instruments,
+        IReadOnlyDictionary<string, OrderMinimums> Minimums);
+
+    /// <summary>
+    /// Result for a response with no symbols; it is never stored in the cache.
+    /// </summary>
+    private static readonly Snapshot EmptySnapshot =
+        new(Array.Empty<Instrument>(), new Dictionary<string, OrderMinimums>());
+
     private readonly HttpClient _httpClient;
     private readonly MarketType _marketType;
     private readonly string _url;
@@ -45,10 +69,11 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Last stored result. It stays null until a response with at least one symbol arrives, and it
-    /// is stored even if every symbol was then filtered out.
-    /// </summary>
-    private IReadOnlyCollection<Instrument>? _cached;
+    /// Last stored result: the instrument list with its order minimums. It stays null until a
+    /// response with at least one symbol arrives, and it is stored even if every symbol was then
+    /// filtered out.
+    /// </summary>
+    private Snapshot? _cached;
     /// <summary>
     /// Time the cached list was stored; always read together with _cached.
     /// </summary>
@@ -65,6 +90,32 @@
     }
 
     public async Task<IReadOnlyCollection<Instrument>> GetInstruments(CancellationToken cancellationToken)
+    {
+        var snapshot = await GetSnapshot(cancellationToken);
+        return snapshot.Instruments;
+    }
+
+    /// <summary>
+    /// Returns the order minimums of one instrument from the same data as
+    /// <see cref="GetInstruments"/>, loading it first if the cache is empty or expired.
+    /// </summary>
+    /// <param name="symbol">
+    /// Symbol value as it appears in the returned instruments; the comparison is case-sensitive.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request to the exchange.</param>
+    /// <returns>
+    /// The minimums, or null when the symbol is not among the instruments of this market.
+    /// </returns>
+    public async Task<OrderMinimums?> GetOrderMinimums(string symbol, CancellationToken cancellationToken)
+    {
+        var snapshot = await GetSnapshot(cancellationToken);
+        return snapshot.Minimums.TryGetValue(symbol, out var minimums) ? minimums : null;
+    }
+
+    /// <summary>
+    /// Returns the cached snapshot while it is fresh, otherwise loads a new one.
+    /// </summary>
+    private async Task<Snapshot> GetSnapshot(CancellationToken cancellationToken)
     {
         // The field is copied to a local so the null check and the return use the same reference.
         var cached = _cached;
@@ -92,11 +143,12 @@
             if (info == null || info.Symbols.Count == 0)
             {
                 _logger.LogWarning("[Service] [Aster] [{MarketType}] No instruments in response", _marketLabel);
-                return Array.Empty<Instrument>();
+                return EmptySnapshot;
             }
 
             // Capacity is the symbol count, an upper bound since filtering only removes entries.
             var instruments = new List<Instrument>(info.Symbols.Count);
+            var minimums = new Dictionary<string, OrderMinimums>(info.Symbols.Count, StringComparer.Ordinal);
             var skippedStatus = 0;
             var skippedQuote = 0;
             var skippedOther = 0;
@@ -145,10 +197,11 @@
 
                 (var pricePrecision, var quantityPrecision, var minQuantity, var minNotionalUsdt) =
                     ReadFilters(symbol);
+                var orderMinimums = new OrderMinimums(minQuantity, minNotionalUsdt);
 
                 // quotePrecision is passed only when positive; zero or a negative value becomes
                 // null.
-                instruments.Add(new Instrument(
+                var instrument = new Instrument(
                     exchangeId: "Aster",
                     symbol: symbol.Symbol,
                     marketType: _marketType,
@@ -156,7 +209,12 @@
                     quantityPrecision: quantityPrecision,
                     baseAsset: symbol.BaseAsset,
                     quoteAsset: symbol.QuoteAsset,
-                    quotePrecision: symbol.QuotePrecision > 0 ? symbol.QuotePrecision : null));
+                    quotePrecision: symbol.QuotePrecision > 0 ? symbol.QuotePrecision : null);
+                instruments.Add(instrument);
+
+                // Keyed by the value callers see on the instrument; if a symbol is repeated, the
+                // later entry wins.
+                minimums[instrument.Symbol.Value] = orderMinimums;
             }
 
             // Ordinal comparison keeps the order the same on every machine, whatever the culture.
@@ -168,9 +226,10 @@
 
             // The cache and its timestamp are written only after the whole list is built and
             // sorted.
-            _cached = instruments;
+            var snapshot = new Snapshot(instruments, minimums);
+            _cached = snapshot;
             _cachedAtUtc = DateTime.UtcNow;
-            return instruments;
+            return snapshot;
         }
         catch (Exception ex)
         {
